The plausibility section tells the reader how many SDs the patient's plausible and implausible means lie from the healthy-adult and severe-TBI means, but never says which group each mean is nearer to. The reader has to compare two distances for each mean. Let a section template use [Current_Plausible_NearestGroup] and [Current_Implausible_NearestGroup], filled with "healthy adults", "severe TBI", or "healthy adults and severe TBI equally" when both distances print the same. If either distance is not a finite number, leave the placeholder as it stands. Everything the section writes today must stay unchanged.

The section computes four signed distances, each being the patient mean minus a reference mean, divided by that reference's SD. It prints the magnitude of each with "above" or "below". What it never does is put the healthy-adult distance and the severe-TBI distance for the same patient mean side by side. That comparison is the natural conclusion of the section, and at present whoever reads or edits the report has to draw it by hand, twice.

All the needed values already exist as locals in the constructor. PlausibleSD_forHealthyAdults and PlausibleSD_forSevereTBI are both known once the plausible severe-TBI wording is written, and the implausible pair is complete at the end of the constructor. So I only need two more placeholders, one call at each of those points, and a small private method holding the rule. Writing the comparison inline twice would follow the existing style, but this rule has a tie case and an undefined case, and two copies of it could easily drift apart.

The comparison has to be on magnitudes. Take a patient plausible mean of 12.0, a healthy-adult mean of 10.0 with SD 4.0, and a severe-TBI mean of 15.0 with SD 2.0. The signed results are 0.5 and -1.5. Today the section gives 0.5 above and 1.5 below and stops there. Comparing the signed numbers would pick severe TBI, because -1.5 is the smaller, which is wrong. With absolute values, 0.5 is less than 1.5 and the new placeholder becomes "healthy adults". I measure in SD units and not in raw points because that is the distance the section already reports, and the two groups can have quite different spreads.

Ties need a decision. Exact equality of two doubles is rare, but equality at one decimal is not. If the distances are 1.24 and 1.21, both print as 1.2, and a sentence naming severe TBI as nearer would look unsupported next to two identical figures. So I compare the one-decimal forms first and write "healthy adults and severe TBI equally" when they match. Only when the printed figures differ do I go by the underlying values. The text then never contradicts the numbers beside it.

A reference SD of zero makes a distance infinite, or NaN when the difference is zero as well. An infinite distance would make the other group win by default, and a NaN would fall through to the last branch and name severe TBI for no reason. Neither is a finding to put in a clinical report, so the method returns without writing anything. That matches how the direction wording treats NaN: "below" is written only for a value under zero, which NaN never satisfies. A bracketed name left in the output is ugly, but it is visible, and a wrong group name would not be.

The existing replacements keep their inputs and their order, and the new ones use bracketed names of their own. The constructor signature stays as it is, so the report class that builds this section with index 5 and its check box needs no change. The comment at the top lists what the section writes, so it should mention the nearest group too.

One thing still has to be checked outside this class: the parser's ReplaceIdentifiersWithText should do nothing when a template lacks the placeholder. It probably does, being a replacement of every occurrence, but existing templates will not have the new names, so I want that confirmed. The new wording also appears only once someone places the names in the section's RTF template.

A test should pin the 0.5 against -1.5 example for "healthy adults", the same case mirrored for "severe TBI", and the 1.24 against 1.21 pair for the equal wording. It should include a zero reference SD, where the placeholder stays put, and a patient whose plausible and implausible means fall nearest to different groups, which would catch crossed arguments. Finally, a template without the new names should give the same output as before.

@@ -3,7 +3,8 @@
  * implausible means and the reference means and SDs for healthy adults and severe TBI, each to one
  * decimal. For each of the four pairings of patient mean with reference group, it computes
  * (patient mean − reference mean) / reference SD. It writes the absolute value of that result,
- * plus "above" or "below" according to its sign, into the matching placeholders.
+ * plus "above" or "below" according to its sign, into the matching placeholders. For the
+ * plausible and the implausible mean it also names the reference group that is fewer SDs away.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,10 @@
 		private const string SEVERE_TBI_SD_PLAUSIBLE = "[SevereTBI_SDPlausible]";
 		private const string SEVERE_TBI_MEAN_IMPLAUSIBLE = "[SevereTBI_MeanImplausible]";
 		private const string SEVERE_TBI_SD_IMPLAUSIBLE = "[SevereTBI_SDImplausible]";
+
+		// Optional in the template: the reference group nearest to the patient's mean, in SD units.
+		private const string CURRENT_PLAUSIBLE_NEAREST_GROUP = "[Current_Plausible_NearestGroup]";
+		private const string CURRENT_IMPLAUSIBLE_NEAREST_GROUP = "[Current_Implausible_NearestGroup]";
 
 		public MciReportSectionPlausibility(MciReport mciReport, MciScore mciScore,
 			string title, string sectionIdentifier, int index, CheckBox checkBox) :
@@ -128,6 +133,10 @@
 				_mciRtfParser.ReplaceIdentifiersWithText(CURRENT_PLAUSIBLE_SEVERE_TBI_ABOVE_BELOW, "below");
 			}
 
+			// Both distances of the plausible mean are known now, so they can be compared.
+			ReplaceNearestGroup(CURRENT_PLAUSIBLE_NEAREST_GROUP,
+				PlausibleSD_forHealthyAdults, PlausibleSD_forSevereTBI);
+
 			// Same calculation for the implausible mean against the severe-TBI reference.
 			double ImplausibleSD_forSevereTBI = (_mciScore.MeanImplausible -
 				_mciReport.SevereTBI_ImplausibleMean)/_mciReport.SevereTBI_ImplausibleSD;
@@ -145,6 +154,38 @@
 				_mciRtfParser.ReplaceIdentifiersWithText(
 					CURRENT_IMPLAUSIBLE_SEVERE_TBI_ABOVE_BELOW, "below");
 			}
+
+			ReplaceNearestGroup(CURRENT_IMPLAUSIBLE_NEAREST_GROUP,
+				ImplausibleSD_forHealthyAdults, ImplausibleSD_forSevereTBI);
+		}
+
+		/// <summary>
+		/// Writes the name of the reference group whose mean is fewer SDs from the patient's mean.
+		/// The placeholder stays unreplaced if either distance is NaN or infinite.
+		/// </summary>
+		private void ReplaceNearestGroup(string identifier, double healthyAdultsSDs, double severeTbiSDs)
+		{
+			double healthyAdultsDistance = Math.Abs(healthyAdultsSDs);
+			double severeTbiDistance = Math.Abs(severeTbiSDs);
+
+			if (double.IsNaN(healthyAdultsDistance) || double.IsInfinity(healthyAdultsDistance) ||
+				double.IsNaN(severeTbiDistance) || double.IsInfinity(severeTbiDistance))
+			{
+				return;
+			}
+
+			// Distances that print alike count as equal, so the text never contradicts the figures.
+			string nearestGroup = "severe TBI";
+			if (healthyAdultsDistance.To1DecimalPoint() == severeTbiDistance.To1DecimalPoint())
+			{
+				nearestGroup = "healthy adults and severe TBI equally";
+			}
+			else if (healthyAdultsDistance < severeTbiDistance)
+			{
+				nearestGroup = "healthy adults";
+			}
+
+			_mciRtfParser.ReplaceIdentifiersWithText(identifier, nearestGroup);
 		}
 	}
 }
